The ArticlePrestation setter in TauxHoraire spells out the same bookkeeping twice, once for assigning an article and once for clearing it, so the two can drift apart. Make it simpler to read and maintain, with recorded values and change notifications staying exactly as they are.

Once the early return is passed, the setter splits on whether value is null. Both branches do the same four things in the same order: store the id, write the ModifiedProperty entry under ArticlePrestationId, raise OnPropertyChange, and call SetValue on the backing field. The assigning branch also asks the article for its unique id three separate times. Anyone adding a step has to remember both copies, and the one real difference is hard to spot among the repeated lines.

That difference is the notification name. Assigning announces ArticlePrestationId, while clearing announces ArticlePrestation. It may look like a slip, but a listener could depend on it, so I keep it and state it openly in the class comment instead of unifying the names. Since value?.GetUniqueId() gives null for a null article, a single local id covers both cases, and only the name needs a conditional. I considered moving the shared steps into a private method, but SetValue receives no property name here and probably takes it from the calling member, so calling it from elsewhere could change what it reports. It stays inside the setter.

Take an article whose unique id is "A12", assigned over a different one. Today the id field and the ModifiedProperty entry become "A12", and the notification is ArticlePrestationId with "A12"; the single path gives the same. Assigning null over an existing article today sets the field and the entry to null and notifies ArticlePrestation with null, and that also holds afterwards. Assigning the current article still returns before any of this.

Billing code reads ArticlePrestation and the authentication sync reads ArticlePrestationId, so neither needs to change. A test should pin the id, the ModifiedProperty entry and the explicit notification's name and value for both assigning and clearing, and check that reading the property after clearing gives null. The reason for nulling the id, that the getter would otherwise fetch the old article again, remains as a comment.

@@ -3,7 +3,8 @@
  * Article, kept as a unique-id string beside a lazily resolved object. Load copies these values
  * and the shared base fields from a ModelTauxHoraire, then calls AfterLoad. The ArticlePrestation
  * getter resolves the id through DomainObjectFactory on first read. Its setter updates the id, the
- * ModifiedProperty entry and the change notification together.
+ * ModifiedProperty entry and the change notification together. The notification is named after
+ * the id when an article is assigned and after the article when it is cleared.
  */
 using data;
 
@@ -63,21 +64,12 @@
                 // returns early with nothing recorded.
                 if (value == ArticlePrestation)
                     return;
-                if (value != null)
-                {
-                    _articlePrestationId = value.GetUniqueId();
-                    ModifiedProperty[@"ArticlePrestationId"] = value.GetUniqueId();
-                    OnPropertyChange(@"ArticlePrestationId", value.GetUniqueId());
-                    SetValue(ref _articlePrestation, value);
-                }
-                else
-                {
-                    // Clearing the id keeps the getter from fetching the old article again.
-                    _articlePrestationId = null;
-                    ModifiedProperty[@"ArticlePrestationId"] = null;
-                    OnPropertyChange(@"ArticlePrestation", null);
-                    SetValue(ref _articlePrestation, value);
-                }
+                // A null article clears the id, which keeps the getter from fetching the old one again.
+                string articleId = value?.GetUniqueId();
+                _articlePrestationId = articleId;
+                ModifiedProperty[@"ArticlePrestationId"] = articleId;
+                OnPropertyChange(value != null ? @"ArticlePrestationId" : @"ArticlePrestation", articleId);
+                SetValue(ref _articlePrestation, value);
             }
 
         }
